Removing a user record from a device's door group privileges works for one privilege index only. Taking the same record out of several privileges on a device means running the removal once per index. Each run has its own transaction and its own parameter refresh, so a failure part way leaves the record unlinked from some privileges and still linked to others.

Let a caller hand over several privilege indexes for one device and user, and have them handled as a single all-or-nothing removal with one refresh. Indexes that have no privilege on the device should be skipped. Removal with a single index must behave exactly as it does now.

The class is built around one privilege index. The constructor takes a device identifier, a connection factory, a user index and an int privilegeIndex, and stores the last in a single field. Execute opens a DbTransactionScope, turns that index into a privilege row id, finds the record id, deletes one link row and calls BulkParameterUpdater for the device. Only after that does it ask whether the record is still referenced anywhere.

That is fine for one privilege, but it gives no way to say "take this user out of privileges 2, 5 and 9 on this device". A caller who wants that has to construct three objects and run three transactions. If the second run throws, the link to 2 is already gone while 5 and 9 remain, and nothing in the class can undo it. The parameter refresh also happens three times for the same user and the same device, although only the final state matters.

The cause is the shape of the input, not the SQL. The scope in Execute already covers the reads, the link delete and the refresh, so widening what goes through that scope gives the atomic behaviour without any new transaction handling. What has to become plural is the stored index, the lookup of privilege ids and the delete of link rows. The record lookup, the refresh and the reference check are each about one user on one device, so they should keep running once per call.

I want a second constructor that takes an IEnumerable<int> of indexes, with the present constructor forwarding a one-element array to it. Code that passes a plain int keeps binding to the same signature, and there is only one path through Execute to maintain. The alternative would be a separate Execute taking the indexes as an argument, but then the object would carry an index from its constructor that the call ignores. Keeping all the inputs in the constructor matches how the class is already used.

The sequence should be copied when the object is constructed. A lazy query or a list the caller changes later must not alter what Execute does, so the constructor applies Distinct and then ToArray. Distinct also means that a repeated index costs one lookup and one delete. A null sequence fails right there with the standard ArgumentNullException from Distinct, which is early enough that I see no need for a check of my own.

For the lookup I considered a single query with an IN list built from the indexes. That needs command text that varies with the number of values and a parameter name for each. It would also blur the present rule that only the first row returned for an index counts, because rows for different indexes would arrive mixed together. Running the existing statement once per index, on one command whose @id parameter changes, keeps the SQL as it is and preserves that rule. The reader is disposed before the next value is set, so two readers are never open on the same command. The link delete can work the same way, with @id_group fixed and @id_privilege changing.

The one real decision is what to do with an index that has no privilege row. Today a missing row ends the call with no exception and no change. With several indexes, abandoning everything because one is absent would be a harsh reading of that, since the wanted outcome, no link between the record and that privilege, already holds for the absent one. So I skip it and carry on with the rest. If no index resolves, the id list is empty and Execute returns early, which for a single index is exactly the present behaviour. An empty sequence takes the same exit without running a query.

Take device 7 and user index 12. With privilege index 2 resolving to row id 40, the present code deletes the link for 40 and refreshes device 7. Under the new code the array is { 2 }, the id list is { 40 }, and the same delete and the same refresh follow. With privilege index 3 and no matching row, the present lookup gives false and 0 and the call returns. The new lookup gives an empty list, and the call returns at the same point, before the record lookup.

Now take indexes 2, 5, 5 and 9 for the same device and user, where 2 is row 40, 9 is row 43 and 5 has no row. The present class cannot express this in one object. The new code reduces the input to { 2, 5, 9 }, resolves it to { 40, 43 }, deletes both links in one scope and calls the parameter updater once. If the delete for 43 throws, the scope is left without a commit, so the link to 40 should survive as well.

The order around the reference check matters more with several links. Every requested link row has to be gone before the count runs, otherwise a record whose last two links are both being removed would still look referenced and would be kept. Deleting all the links first, then refreshing, then counting once gets this right. HasDoorGroupReferences itself needs no change, and CommonUserRemoveUserGroup depends on it, so its signature stays put.

One existing trait I am leaving alone on purpose: the row count from the link delete is not looked at, so a record that was never linked to a found privilege still goes on to the refresh and the reference check. Changing that would alter results for callers with one index, which is outside this request. The comments that speak of one link row or one privilege do have to be reworded, since they would otherwise describe only the narrow case.

Tests should pin down the single-index case first, both with a privilege row and without one. After that I would cover a mix of present and absent indexes, a repeated index, an empty sequence, and a record whose only links are all among the requested privileges, which should be deleted provided the user group table does not refer to it. A further case should make a later link delete fail and check that the earlier link is still there. It still has to be checked that the database provider accepts a changed parameter value on a reused command, though that is ordinary ADO.NET usage and probably holds.

@@ -1,11 +1,13 @@
 /*
- * Unlinks one record from a device's privilege inside a single transaction, and deletes the record
- * once no link table refers to it. Execute finds the privilege row id and the record id for the
- * device and user index, then deletes the link row. It then refreshes parameters for this one
+ * Unlinks one record from one or more of a device's privileges inside a single transaction, and
+ * deletes the record once no link table refers to it. Execute finds the privilege row ids and the
+ * record id for the device and user index, then deletes the link rows. Privilege indexes that the
+ * device does not have are skipped. It then refreshes parameters once for this one
  * device and checks both link tables before deleting the record. HasDoorGroupReferences is also
  * called by CommonUserRemoveUserGroup, so a record is kept while either table still points at it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using UdPluginApi.Framework;
@@ -20,15 +22,25 @@
         private readonly int _deviceIdentifier;
         private readonly IUdDbConnectionFactory _dbConnectionFactory;
         private readonly int _userIndex;
-        private readonly int _privilegeIndex;
+        private readonly int[] _privilegeIndexes;
 
         public CommonUserRemoveDoorGroup(int deviceIdentifier, IUdDbConnectionFactory dbConnectionFactory,
             int userIndex, int privilegeIndex)
+            : this(deviceIdentifier, dbConnectionFactory, userIndex, new[] { privilegeIndex })
+        {
+        }
+
+        /// <summary>
+        /// Unlinks the record from all the given privileges of the device in one transaction. The
+        /// indexes are copied here, and a repeated index is handled once.
+        /// </summary>
+        public CommonUserRemoveDoorGroup(int deviceIdentifier, IUdDbConnectionFactory dbConnectionFactory,
+            int userIndex, IEnumerable<int> privilegeIndexes)
         {
             _deviceIdentifier = deviceIdentifier;
             _dbConnectionFactory = dbConnectionFactory;
             _userIndex = userIndex;
-            _privilegeIndex = privilegeIndex;
+            _privilegeIndexes = privilegeIndexes.Distinct().ToArray();
         }
 
         public void Execute()
@@ -37,22 +49,22 @@
             // step, so the early returns leave without committing.
             using (var transaction = new DbTransactionScope(_dbConnectionFactory))
             {
-                int privilegeId;
-                // If no privilege row exists for this device and index, the call ends with no
-                // exception and no change.
-                if (!GetPrivilegeId(transaction, out privilegeId))
+                // Indexes without a privilege row on this device are skipped. If none of them has
+                // one, the call ends with no exception and no change.
+                var privilegeIds = GetPrivilegeIds(transaction);
+                if (privilegeIds.Count == 0)
                     return;
 
                 int doorGroupId;
                 if (!UserRecordWriter.TryGetExistingId(transaction, _deviceIdentifier, _userIndex, out doorGroupId))
                     return;
 
-                RemoveDoorGroupFromPrivilege(transaction, doorGroupId, privilegeId);
+                RemoveDoorGroupFromPrivileges(transaction, doorGroupId, privilegeIds);
                 // Enumerable.Range(_deviceIdentifier, 1) yields a one-element sequence, so device
                 // 7 passes just { 7 } to the batch update.
                 BulkParameterUpdater.UpdateInBatches(transaction, _userIndex, Enumerable.Range(_deviceIdentifier, 1));
 
-                // The link row was deleted earlier in this same transaction, so it no longer
+                // The link rows were deleted earlier in this same transaction, so they no longer
                 // counts. The record is deleted only when both link tables return a count of zero
                 // for its id.
                 if (!HasDoorGroupReferences(transaction, doorGroupId) && !CommonUserRemoveUserGroup.HasUserGroupReferences(transaction, doorGroupId))
@@ -77,39 +89,44 @@
         }
 
         /// <summary>
-        /// Only the first returned row is used; when there is none, the method returns false with
-        /// 0.
+        /// Looks up each requested index on the device. Only the first returned row is used for an
+        /// index; an index without a row is left out of the result.
         /// </summary>
-        private bool GetPrivilegeId(DbTransactionScope transaction, out int privilegeId)
+        private List<int> GetPrivilegeIds(DbTransactionScope transaction)
         {
+            var privilegeIds = new List<int>(_privilegeIndexes.Length);
             using (var cmd = transaction.CreateCommand())
             {
                 cmd.CommandText = @"SELECT ID_COMUSER_PRIVILEGE FROM COMUSER_PRIVILEGE WHERE ID_DEVICE = @id_device AND PRIVILEGEINDEX = @id";
                 cmd.AddParameter("@id_device", DbType.Int32).Value = _deviceIdentifier;
-                cmd.AddParameter("@id", DbType.Int32).Value = _privilegeIndex;
-                using (var reader = cmd.ExecuteReader())
+                var indexParameter = cmd.AddParameter("@id", DbType.Int32);
+                foreach (var privilegeIndex in _privilegeIndexes)
                 {
-                    var privilegeIdOrdinal = reader.GetOrdinal("ID_COMUSER_PRIVILEGE");
-                    
-                    if (!reader.Read())
+                    indexParameter.Value = privilegeIndex;
+                    using (var reader = cmd.ExecuteReader())
                     {
-                        privilegeId = 0;
-                        return false;
+                        var privilegeIdOrdinal = reader.GetOrdinal("ID_COMUSER_PRIVILEGE");
+
+                        if (reader.Read())
+                            privilegeIds.Add(reader.GetInt32(privilegeIdOrdinal));
                     }
-                    privilegeId = reader.GetInt32(privilegeIdOrdinal);
-                    return true;
                 }
             }
+            return privilegeIds;
         }
 
-        private void RemoveDoorGroupFromPrivilege(DbTransactionScope transaction, int doorGroupId, int privilegeId)
+        private void RemoveDoorGroupFromPrivileges(DbTransactionScope transaction, int doorGroupId, IEnumerable<int> privilegeIds)
         {
             using (var cmd = transaction.CreateCommand())
             {
                 cmd.CommandText = @"DELETE FROM COMUSER_PRIVILEGE_DOORGROUP WHERE ID_GROUP = @id_group AND ID_COMUSER_PRIVILEGE = @id_privilege";
                 cmd.AddParameter("@id_group", DbType.Int32).Value = doorGroupId;
-                cmd.AddParameter("@id_privilege", DbType.Int32).Value = privilegeId;
-                cmd.ExecuteNonQuery();
+                var privilegeParameter = cmd.AddParameter("@id_privilege", DbType.Int32);
+                foreach (var privilegeId in privilegeIds)
+                {
+                    privilegeParameter.Value = privilegeId;
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
     }
